Images in the PDF report can run off the page. Every image path sizes by width only: the height limit is whatever the width gives, so a tall portrait image, such as a long screenshot or a scanned page, comes out far taller than a page. It is then clipped or broken across pages. A cover size above 100 makes the cover image wider than the page, and a size of zero or below gives a vanishing or negative scale. Each image should keep its aspect ratio and stay within one page of the document. Wide images should stay exactly as large as they are now.

Every image-placing overload in Cover works out its size from the page width alone. The sized overload calls ScaleToFit with a width of (A4 width − 80) × coverimagesize / 100. Its height limit is that same width divided by PlainWidth and multiplied by PlainHeight, which is simply the height the image has at that width. The height limit therefore never restrains anything, and the width always decides. The paragraph overload does the same with the factor fixed at 100. The table overload sets WidthPercentage to 100, so the image always fills the cell, whatever its proportions.

For landscape or roughly square pictures this is fine. For a tall image it is not. Take a 500 × 2000 image on the cover at size 100. The box is 515 × 2060, so the image is drawn 515 × 2060 points. An A4 page is only 842 points high. In the table layout the same image fills a 491-point-wide cell (495 less the default 2-point padding on each side) and becomes about 1964 points high. The row cannot fit on any page, so iText has to clip it or force it through.

The size percentage has a second gap. Nothing bounds coverimagesize. A value of 150 on a 1000 × 500 image gives a 772.5-point-wide box, which is wider than the whole page. A value of 0 gives ScaleToFit(0, 0), and a negative value gives a negative scale. The value probably comes from the "Cover Size:" setting on the form, so these values are user input, not programmer error.

I want one rule for the two free-standing overloads. The width box stays what it is now: the usable width times the percentage. The height box becomes the smaller of the aspect-ratio height (today's value) and the height a page can actually hold. Because the aspect-ratio height remains the limit whenever it fits, every image that fitted before is scaled exactly as before. Only images that would overflow are switched over to being governed by height.

I considered the obvious alternative of also scaling the height limit by the percentage. That would shrink moderately tall images that fit perfectly well today. A 500 × 1000 image at 50 would drop from 257.5 × 515 to about 190 × 381. So the page height is the cap, not a share of it.

For the Document overloads the page height should come from the document itself: PageSize.Height less TopMargin and BottomMargin. That is the exact space a page offers. For the width I keep the established 80-point reserve, but subtract it from document.PageSize.Width instead of the A4 constant. On an A4 portrait document that is the same 515 points as today. On any other page size it is the true width instead of a wrong one.

The paragraph overload has no document, only the caller's Paragraph. There I stay with A4 and mirror the width reserve vertically: 842 − 80 = 762 points of height.

The percentage is clamped to 1..100 before it is used. Clamping to 100 follows directly from the goal, since nothing wider than the usable width can fit. Clamping the low end to 1 keeps the scale positive, so a zero or negative setting yields a tiny visible image instead of an invisible or mirrored one.

I put the clamping, the height cap and the ScaleToFit call in one private helper, ScaleIntoBox, so the two ScaleToFit sites cannot drift apart again. A small UsablePageHeight helper reads the margins. Named constants hold the 80-point reserves and the spacer allowance, so the numbers in the comments trace back to something.

The table overload needs a different mechanism. It relies on WidthPercentage inside a PdfPCell, and the cell's layout rescales the image to that percentage of the column width. A ScaleToFit call there would probably be overridden. So I keep WidthPercentage and compute it. The cell's content width is table.TotalWidth less the imageCell's left and right padding. The height the image would have at full width is that width times the aspect ratio. The height available is the usable page height less the cell's top and bottom padding and an allowance for the two empty spacer rows. I take that allowance as a fixed 40 points, because the spacer rows are empty cells whose exact height is not known until layout.

If the full-width height exceeds the available height, the percentage becomes 100 × available / full-width height. Otherwise it stays at 100. The guard on a positive available height keeps a document with huge margins from producing a zero or negative percentage; it simply falls back to today's behaviour. The cell keeps its centred horizontal alignment, so a narrowed image should probably still sit in the middle. That is worth checking in a rendered page.

Worked through for the 500 × 2000 image, assuming top and bottom margins of 36 points each so the usable height is 770. On the cover at size 100, the box becomes 515 × 770 and the scale is 770 / 2000, so the image is drawn 192.5 × 770 instead of 515 × 2060. In the table layout the full-width height is 1964 and the available height is 770 − 4 − 40 = 726. The percentage becomes about 36.97, which gives roughly 181.5 × 726 inside the 491-point cell. In the paragraph overload the box is 515 × 762, so the image is drawn 190.5 × 762.

The familiar 1000 × 500 image at 50 gives a 257.5 × 128.75 box under both the old and the new lines. The same image at 150 now gives 515 × 257.5 instead of 772.5 × 386.25.

There are edge cases I accept. On the cover, an image that uses the whole usable height leaves no room for the titles, so they move to the next page. That is better than a clipped image, and the cover still ends with NewPage. In the table layout the table can start part-way down a page. If the row does not fit in what remains, iText moves it to the next page, where it now fits. The Console.WriteLine diagnostics in the table overload stay as they are; they are unrelated to sizing.

Several comments become false and need mending. One is the example comment above the sized overload's scaling, which hard-codes A4 and an unbounded percentage. Others are the summary of that overload, the note that the table image is drawn at 100 percent of the cell, the table overload's claim that it is never scaled by a percentage, and the "100.0f / 100.0f" remark in the paragraph overload. The file header also gains a sentence stating that every image stays within one page.

A test should pin several cases. A wide image keeps its current drawn width in all three overloads. A tall image's ScaledHeight never exceeds the usable page height, or for the table layout the available height. Sizes of 0, −5 and 150 behave as 1, 1 and 100. On an A4 portrait document the width limit is still 515.

@@ -6,7 +6,8 @@
  * DefineNewImageSesion writes a first-level header and passes each existing path to the
  * table-based DefineImage overload. Each DefineImage overload skips a path that does not exist and
  * logs any exception through Program.log.WriteException, so a bad image is left out but the report
- * goes on.
+ * goes on. Every overload keeps the image's aspect ratio and never lets it grow taller than one
+ * page can hold, so a tall image is shrunk to fit instead of being clipped or broken.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,60 @@
 {
     class Cover
     {
+        // Points kept free on the left and right of a free-standing image; the same 80 points the
+        // width limit has always left out of the page width.
+        private const float HorizontalImageReserve = 80f;
+
+        // Points kept free above and below an image placed into a caller's paragraph, where the
+        // document and its margins are unknown.
+        private const float VerticalImageReserve = 80f;
+
+        // Points left for the two empty spacer rows that surround an image in the table layout.
+        private const float SpacerRowsReserve = 40f;
+
+        /// <summary>
+        /// Height in points that one page of the document can hold between its top and bottom
+        /// margins. An image taller than this cannot be placed on any page.
+        /// </summary>
+        private static float UsablePageHeight(Document document)
+        {
+            return document.PageSize.Height - document.TopMargin - document.BottomMargin;
+        }
+
+        /// <summary>
+        /// Keeps a size percentage inside 1..100, so the image is never wider than the usable
+        /// width and never scaled to nothing or to a negative size.
+        /// </summary>
+        private static int ClampSizePercent(int sizePercent)
+        {
+            if (sizePercent < 1)
+            {
+                return 1;
+            }
+            if (sizePercent > 100)
+            {
+                return 100;
+            }
+            return sizePercent;
+        }
+
+        /// <summary>
+        /// Scales the image, keeping its aspect ratio, to the requested share of maxWidth unless
+        /// the height that gives exceeds maxHeight, in which case the height decides.
+        /// </summary>
+        private static void ScaleIntoBox(iTextSharp.text.Image image, float maxWidth, float maxHeight, int sizePercent)
+        {
+            float boxWidth = maxWidth * ClampSizePercent(sizePercent) / 100.0f;
+            // The height the image would have at boxWidth; it stays the limit unless the page is
+            // shorter, so images that already fit are scaled exactly as before.
+            float boxHeight = boxWidth / image.PlainWidth * image.PlainHeight;
+            if (boxHeight > maxHeight)
+            {
+                boxHeight = maxHeight;
+            }
+            image.ScaleToFit(boxWidth, boxHeight);
+        }
+
         /// <summary>
         /// The order of calls fixes the order on the cover page: image, main title, optional
         /// subtitle, then the author line.
@@ -43,8 +98,9 @@
 
 
         /// <summary>
-        /// coverimagesize is a percentage of the usable page width; an image file that is missing
-        /// adds nothing and raises no error.
+        /// coverimagesize is a percentage of the usable page width, taken as 1 when lower and as
+        /// 100 when higher; the image is never taller than the space between the document's top
+        /// and bottom margins. An image file that is missing adds nothing and raises no error.
         /// </summary>
         public static void DefineImage(Document document, string imagePath, int coverimagesize, int coverimagealign)
         {
@@ -55,12 +111,14 @@
                     Paragraph imageParagraph = new Paragraph();
                     imageParagraph.Alignment = Element.ALIGN_CENTER;
                     iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imagePath);
-                    // The width limit is the A4 width less 80 points (595 - 80 = 515), scaled by
-                    // coverimagesize percent; the height limit is the height the image would have
-                    // at that width with its own aspect ratio. Example: a 1000 x 500 image at 50
-                    // gives a 257.5 x 128.75 box, so it is drawn 257.5 points wide.
-                    image.ScaleToFit((iTextSharp.text.PageSize.A4.Width - 80f) * coverimagesize / 100.0f,
-                        (iTextSharp.text.PageSize.A4.Width - 80f) / image.PlainWidth * image.PlainHeight * coverimagesize / 100.0f);
+                    // The width limit is the page width less 80 points (595 - 80 = 515 on A4),
+                    // scaled by coverimagesize percent kept within 1..100; the height limit is the
+                    // height the image would have at that width with its own aspect ratio, but
+                    // never more than the space between the document's top and bottom margins.
+                    // Example: a 1000 x 500 image at 50 gives a 257.5 x 128.75 box, so it is drawn
+                    // 257.5 points wide; a 500 x 2000 image at 100 is cut down to the page height.
+                    ScaleIntoBox(image, document.PageSize.Width - HorizontalImageReserve,
+                        UsablePageHeight(document), coverimagesize);
                     image.HasBorder(iTextSharp.text.Rectangle.NO_BORDER);
                     image.SpacingAfter = 2.0f;
 
@@ -91,7 +149,8 @@
 
         /// <summary>
         /// Places the image in a one-column table between two empty cells, so it gets space above
-        /// and below and fills the table width instead of being scaled by a percentage.
+        /// and below and fills the table width, unless at that width it would be taller than a
+        /// page; then it is narrowed just enough for the row to fit on one page.
         /// </summary>
         public static void DefineImage(Document document, string imagePath)
         {
@@ -102,16 +161,30 @@
                     Paragraph return_paragraph = new Paragraph();
                     PdfPTable table = new PdfPTable(1);
                     // Locking the width at 595 - 100 = 495 points makes the table ignore its
-                    // default width percentage; the image, at 100 percent of the cell, is drawn
-                    // about that wide less cell padding.
+                    // default width percentage; an image that fits the page height is drawn at 100
+                    // percent of the cell, about that wide less cell padding.
                     table.TotalWidth = iTextSharp.text.PageSize.A4.Width - 100f;
                     table.LockedWidth = true;
                     PdfPCell spacerCell = new PdfPCell();
                     spacerCell.BorderColor = BaseColor.White;
                     iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imagePath);
-                    image.WidthPercentage = 100f;
                     image.Alignment = Element.ALIGN_MIDDLE;
                     PdfPCell imageCell = new PdfPCell();
+                    // The image fills the cell width unless that would make it taller than a page
+                    // less the cell padding and the two spacer rows; then the width percentage is
+                    // cut so the height just fits, and the row never has to be broken or clipped.
+                    float cellWidth = table.TotalWidth - imageCell.PaddingLeft - imageCell.PaddingRight;
+                    float maxImageHeight = UsablePageHeight(document) - imageCell.PaddingTop
+                        - imageCell.PaddingBottom - SpacerRowsReserve;
+                    float fullWidthHeight = cellWidth / image.PlainWidth * image.PlainHeight;
+                    if (maxImageHeight > 0f && fullWidthHeight > maxImageHeight)
+                    {
+                        image.WidthPercentage = 100f * maxImageHeight / fullWidthHeight;
+                    }
+                    else
+                    {
+                        image.WidthPercentage = 100f;
+                    }
                     imageCell.AddElement(image);
                     imageCell.Colspan = 1;
                     imageCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
@@ -145,10 +218,12 @@
                     paragraph.Alignment = Element.ALIGN_CENTER;
 
                     iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(imagePath);
-                    // The factor 100.0f / 100.0f is 1, so the box is the full 515-point usable
-                    // width with the matching aspect-ratio height.
-                    image.ScaleToFit((iTextSharp.text.PageSize.A4.Width - 80f) * 100.0f / 100.0f,
-                        (iTextSharp.text.PageSize.A4.Width - 80f) / image.PlainWidth * image.PlainHeight * 100.0f / 100.0f);
+                    // The paragraph's document is unknown here, so the box is the full 515-point
+                    // usable width of an A4 page with the matching aspect-ratio height, capped at
+                    // the A4 height less 80 points (842 - 80 = 762) so a tall image still fits on
+                    // one page.
+                    ScaleIntoBox(image, iTextSharp.text.PageSize.A4.Width - HorizontalImageReserve,
+                        iTextSharp.text.PageSize.A4.Height - VerticalImageReserve, 100);
                     image.Alignment = Element.ALIGN_BOTTOM;
                     // A 10-point white bottom border draws a blank band under the image.
                     image.BorderWidthBottom = 10.0f;
